Links in the About window can fail without a word. If the system cannot open a web address, the click has no visible effect. The update link is just as silent when the tray app is not available to run the check. The user cannot tell a broken link from a missed click.

A failed web link should say which link failed and why, show the address, and offer to copy it. If copying fails, say that too. The update link should say when checking is not possible right now. Dismissing a system prompt should stay quiet, and links that work should behave as they do today.

The click handler in Link has two outcomes that look the same to the user: nothing happens. For a web link it calls Process.Start with UseShellExecute set, wrapped in an empty catch. For the entry whose url is null it calls CheckUpdateInteractive through a null-conditional on TrayApp.Instance. The comments beside both lines admit the silence, so this is a known gap and not an accident of control flow.

Catching everything at that point is right in one respect: a machine with no usable browser should not bring down a tray program because someone clicked a link in its About window. What is wrong is that the exception is the only evidence of the failure, and it is thrown away. I want to keep the guarantee that no launch failure escapes the handler, and turn the caught exception into something the user can act on.

What they can act on is mostly the address. LinkLabel shows only a caption such as 官网, so someone whose browser association is broken has no way to learn the URL from the window. A plain error box would explain the failure and leave them stuck. So the box names the link, gives the reason, prints the URL and asks whether to copy it. I considered writing the error into the form itself, but the layout is a fixed size with absolute positions, and a message that appears only on failure does not deserve permanent space there.

Take the 官网 link on a system where the shell answers with Win32 error 1155, no application associated. Today the Win32Exception lands in the empty catch and the screen does not change. With the new OpenUrl the same exception reaches the second catch clause, and a warning box opens with 无法打开「官网」, the system's text for 1155, the address and a yes/no question. Choosing yes puts exactly that URL on the clipboard; choosing no closes the box and does nothing more.

One failure should remain silent. Error 1223 is the system's code for an operation the user cancelled, which can come back when a prompt raised by the launch is dismissed. Telling someone that the thing they just cancelled did not open is noise. An exception filter on NativeErrorCode handles it before the general Win32 case, so for 1223 the result is the same as now. I give the number a named constant with a comment, because a bare 1223 in a filter explains nothing.

The reason text needs some care. The message that .NET attaches to a failed start can wrap the system error in a longer sentence with the file name and working directory, which would repeat the URL and add a path the user has no interest in. Building a fresh Win32Exception from the same error code yields just the system's own description. Any other exception type has no such code, so its Message is used as it is. The final catch still takes Exception, which keeps the breadth of the present one. A null return from Process.Start is not a failure, since the shell may hand the address to a browser that is already running, so I do not test the result.

Copying can fail as well. Another program may hold the clipboard open, and Clipboard.SetText then throws an ExternalException. Leaving that unhandled would make the recovery path worse than the original silence, so it gets its own short message that repeats the address for typing by hand. I catch only ExternalException there, because that is the failure I expect from a busy clipboard; the form probably runs on an STA thread already, as the clipboard requires.

For the update entry, a null TrayApp.Instance now leads to a brief notice that checking is not possible at the moment and should be tried later. I do not state a cause, because the handler has no knowledge of why the instance is missing. When the instance exists, CheckUpdateInteractive gets the same form as its argument as before. Any errors inside the check are for that method to deal with; whether it reports all of them still has to be checked separately.

All the boxes are owned by the form and use its Text as the caption, so they sit above the About window and are clearly tied to it. The tray menu opens the window through ShowOnce with no arguments, and that call is unaffected. The header comment should mention the new messages, and the two comments describing silence have to go, since they would become false.

Tests should pin down four things: a launch failing with 1155 produces one box containing the caption and the URL, 1223 produces none, a yes answer leaves the exact address on the clipboard, and a null tray instance produces the notice. Message boxes and the shell are awkward to automate, so a manual pass is probably realistic: remove the browser association, click a web link, and try both answers. A working browser should show no box at all.

@@ -4,11 +4,15 @@
  * clicks bring the same window forward. The constructor places controls at absolute coordinates on
  * a 96-DPI design base and lets Dpi autoscaling resize them. Colours are picked from Theme.Dark
  * before Theme.Apply runs last. Each link click either opens a URL through the shell or, for the
- * null-URL entry, hands off to the tray app's interactive update check.
+ * null-URL entry, hands off to the tray app's interactive update check. A click that cannot be
+ * carried out says so in a message box; for a URL the box gives the reason and offers to copy the
+ * address, so it can still be opened by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows.Forms;
 
@@ -17,6 +21,9 @@
 /// <summary>菜单「关于」：软件信息 + 官网 / B 站。</summary>
 internal sealed class AboutForm : Form
 {
+    // Win32 ERROR_CANCELLED: the user dismissed a system prompt raised by the launch.
+    const int ErrorCancelled = 1223;
+
     static AboutForm open;
 
     public static void ShowOnce()
@@ -82,6 +89,49 @@
         TextAlign = ContentAlignment.MiddleCenter, Location = new Point(24, y), Size = new Size(332, h),
     };
 
+    /// <summary>
+    /// Opens a link through the shell. A failure is reported, except when the user cancelled the
+    /// launch, which needs no further message.
+    /// </summary>
+    void OpenUrl(string name, string url)
+    {
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled) { }
+        // The message of a failed start can repeat the URL and add a working directory, so the
+        // plain system text is looked up again from the error code.
+        catch (Win32Exception ex) { OfferCopy(name, url, new Win32Exception(ex.NativeErrorCode).Message); }
+        catch (Exception ex) { OfferCopy(name, url, ex.Message); }
+    }
+
+    /// <summary>Explains why a link did not open and offers its address for the clipboard.</summary>
+    void OfferCopy(string name, string url, string reason)
+    {
+        var answer = MessageBox.Show(this,
+            $"无法打开「{name}」。\n原因：{reason}\n\n{url}\n\n是否将网址复制到剪贴板？",
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes) return;
+        // Another program can hold the clipboard open, and SetText then throws.
+        try { Clipboard.SetText(url); }
+        catch (ExternalException)
+        {
+            MessageBox.Show(this, $"复制失败，剪贴板可能正被其他程序占用。\n请手动输入网址：\n{url}",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>Starts the interactive update check, or says that it is not possible now.</summary>
+    void CheckUpdate()
+    {
+        var app = TrayApp.Instance;
+        if (app is null)
+        {
+            MessageBox.Show(this, "暂时无法检查更新，请稍后再试。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        app.CheckUpdateInteractive(this);
+    }
+
     void Link(string t, string url, FlowLayoutPanel row)   // url == null ⇒「检查更新」
     {
         var l = new LinkLabel { Text = t, AutoSize = true, LinkColor = Color.FromArgb(79, 160, 255),
@@ -89,11 +139,8 @@
             Margin = new Padding(10, 0, 10, 0) };
         l.LinkClicked += (_, _) =>
         {
-            // If TrayApp.Instance is null, the update link does nothing.
-            if (url is null) { TrayApp.Instance?.CheckUpdateInteractive(this); return; }
-            // Launch failures are swallowed, so a click with no handler registered for the URL
-            // simply does nothing.
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
+            if (url is null) { CheckUpdate(); return; }
+            OpenUrl(t, url);
         };
         row.Controls.Add(l);
     }
